When the storage server turns a request away because of throttling or a temporary outage (429 or 503), the client throws a StorageApiException that holds only the status, the server's error field and a message. Any Retry-After header on that reply is dropped, so a caller that wants to back off has to guess how long to wait. The exception should carry the wait the server asked for, and it should make a rate-limited reply easy to recognise. Existing error codes, messages and status handling must stay exactly as they are, and the client must still never retry on its own.

Today every non-success reply goes through one path. SendRequestAsync reads the body as text, checks IsSuccessStatusCode, and on failure throws whatever BuildError returns from the status code and the body. BuildError knows only those two values. It deserialises the body into StorageErrorResponse to get the "error" field, and it falls back to the raw text when the body is not JSON. The HttpResponseMessage itself never reaches BuildError, so its headers are lost by the time the exception exists.

That loss matters for one header in particular. A server that throttles or is briefly unavailable says in Retry-After how long the caller should wait, either as a number of seconds or as an HTTP date. The service layer already catches StorageApiException and branches on ErrorCode, as it does for "verification_required". It could branch on throttling in the same way, but it has nothing to go on except the status. Any delay it picks is a guess: too short means hammering the server again, too long means a needlessly stalled unlock or sync.

Here is a concrete case. A 429 reply comes with "Retry-After: 30" and the body {"error":"rate_limited"}. Today the caller gets a StorageApiException with StatusCode 429, ErrorCode "rate_limited" and message "API Error 429: rate_limited", and nothing about the 30 seconds. With the change, the same exception has the same three values, and RetryAfter also holds 30 seconds. A second case: a 503 with an HTML body and "Retry-After" set to a date 90 seconds after the reply's own Date header. Today BuildError hits the JsonException path and produces a null ErrorCode and the raw HTML in the message. With the change it does the same, and RetryAfter is 90 seconds.

I read the header in SendRequestAsync, where the response is still in scope, and pass the result into BuildError as a third argument. BuildError is private, so its signature can change freely. Both of its return paths pass the value through unchanged. That means a reply whose body is not JSON, which is quite likely for a 503 from a proxy, still carries its wait. Nothing about ErrorCode or the message text changes. The message stays "API Error {status}: …", because callers and any logs may already match on it.

The parsing sits in its own small static helper next to BuildError, rather than inline in SendRequestAsync. The header has two forms and one subtle point, and keeping that out of the send loop keeps SendRequestAsync readable. HttpClient already parses the header into a RetryConditionHeaderValue with either Delta or Date set, so no manual string parsing is needed and no new import is required. System.Net.Http.Headers is already imported for the Bearer header.

The subtle point is the date form. Comparing the date against the local clock would let a skewed client clock stretch or shrink the wait. The reply usually carries its own Date header, and measuring the retry date against that gives the interval the server meant, whatever the local clock says. When no Date header came back, I fall back to DateTimeOffset.UtcNow. A date that has already passed, whether from rounding to whole seconds or from a slow reply, gives zero instead of a negative TimeSpan. A caller can hand zero straight to Task.Delay, but a negative value would make Task.Delay throw. I clamp a negative Delta too, even though the header parser should never produce one. The clamp costs nothing and keeps the contract simple: the value is null or non-negative.

No header gives null, not zero. Those mean different things: null says the server named no wait and the caller should use its own policy, while zero says the server explicitly allows an immediate retry. I keep the value nullable so that the difference survives.

On the exception I add a RetryAfter property and a convenience flag for 429, so a caller can test for throttling without comparing StatusCode itself. The flag depends only on the status, not on whether a wait was named, because a 429 without Retry-After is still throttling. I considered also flagging 503. But 503 can mean maintenance as well as overload, and callers can check the status themselves, so the flag stays narrow and matches its name.

The existing three-argument constructor is public, and other code may construct the exception directly, for example in tests. So I keep it and make it chain to a new four-argument constructor with a null wait. Because the old constructor still exists, a call with three arguments binds to it, so there is no ambiguity and every existing construction behaves as before. The base call with message, null inner exception and status moves to the new constructor, so StatusCode is still filled the same way.

I deliberately do not add any retry loop to the client. The header comment describes the class as building a request and either parsing the reply or throwing. Each HttpRequestMessage is disposed after one send and cannot be resent. The 20-second timeout is per call, and a sleeping retry inside it would interact badly with that. Retry policy belongs to the caller, who knows whether the user is waiting. This change only hands the caller the information. The header comment gets a sentence saying so, so nobody later assumes the client backs off on its own.

I also leave alone the path where a timeout ends in TaskCanceledException. No reply means no headers, so there is no wait to report. The GetSaltAsync filter on 404 is also unaffected, because the exception type and status are unchanged. The SendRequestAsync and BuildError summaries get a line each so that they describe the header being passed through on both paths.

There are also behaviours I do not change. Successful replies never reach the helper, because it runs only inside the failure branch. So a Retry-After header on a 200 is ignored as before, and success parsing costs nothing extra. Deserialisation of the result classes, request building and the headers sent are untouched, so the wire protocol is exactly what it was.

A test should pin down several cases with a stub handler. For "Retry-After: 30" on a 429 with a JSON body, expect RetryAfter of 30 seconds, the flag true, ErrorCode from the body and the unchanged message. For a 503 with an HTML body and a date 90 seconds past its Date header, expect 90 seconds, a null ErrorCode and the flag false. A retry date earlier than the Date header should give zero. A 404 on the salt endpoint with no header should still give null from GetSaltAsync. A 409 without the header should give a null RetryAfter. Finally, the old three-argument constructor should still produce a null RetryAfter.

@@ -5,7 +5,9 @@
  * reply into one of the result classes below or throws. Two credentials go out with every request
  * when they are set: the process-wide install token from InstallTokenProvider.Current, and this
  * instance's StorageToken. Nothing here copies a token from a login or verification reply into
- * StorageToken; the caller does that.
+ * StorageToken; the caller does that. When the server turns a request away with a Retry-After
+ * header (typically 429 or 503), the wait it asks for travels on the thrown StorageApiException;
+ * the client itself never retries.
  */
 using System.Net;
 using System.Net.Http;
@@ -176,7 +178,8 @@
 
     /// <summary>
     /// The body is read as text before the status is checked, so an error reply's content can feed
-    /// BuildError. A successful empty body gives default: null for the result classes, and a
+    /// BuildError, together with the wait named by the reply's Retry-After header, if any. A
+    /// successful empty body gives default: null for the result classes, and a
     /// default JsonElement for the calls that ignore the reply.
     /// </summary>
     private async Task<T?> SendRequestAsync<T>(HttpRequestMessage request)
@@ -185,7 +188,7 @@
         var responseContent = await response.Content.ReadAsStringAsync();
 
         if (!response.IsSuccessStatusCode)
-            throw BuildError(response.StatusCode, responseContent);
+            throw BuildError(response.StatusCode, responseContent, ReadRetryAfter(response));
 
         if (string.IsNullOrEmpty(responseContent))
             return default;
@@ -204,19 +207,47 @@
     /// The server's "error" field feeds both ErrorCode and the message: a 409 with
     /// {"error":"bad_code"} gives "API Error 409: bad_code". A body that is not a JSON object, an
     /// empty one included, reaches the catch and yields the raw text with a null ErrorCode.
-    /// </summary>
-    private StorageApiException BuildError(HttpStatusCode statusCode, string content)
+    /// retryAfter is passed through unchanged on both paths, so a throttled reply with a non-JSON
+    /// body still carries its wait.
+    /// </summary>
+    private StorageApiException BuildError(HttpStatusCode statusCode, string content, TimeSpan? retryAfter)
     {
         try
         {
             var errorResponse = JsonSerializer.Deserialize<StorageErrorResponse>(content, _jsonOptions);
             return new StorageApiException(statusCode, errorResponse?.Error,
-                $"API Error {(int)statusCode}: {errorResponse?.Error ?? content}");
+                $"API Error {(int)statusCode}: {errorResponse?.Error ?? content}", retryAfter);
         }
         catch (JsonException)
         {
-            return new StorageApiException(statusCode, null, $"API Error {(int)statusCode}: {content}");
-        }
+            return new StorageApiException(statusCode, null, $"API Error {(int)statusCode}: {content}", retryAfter);
+        }
+    }
+
+    /// <summary>
+    /// Turns the Retry-After header into a wait from now. The header gives either seconds
+    /// ("Retry-After: 30" gives 30 seconds) or an HTTP date. A date is measured against the reply's
+    /// own Date header when the server sent one, so a skewed local clock does not stretch or shrink
+    /// the wait; otherwise against the local UTC clock. A wait already in the past becomes zero.
+    /// No header gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+
+        if (retryAfter.Delta is TimeSpan delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+
+        if (retryAfter.Date is DateTimeOffset retryAt)
+        {
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = retryAt - now;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
     }
 }
 
@@ -304,7 +335,8 @@
 
 /// <summary>
 /// Deriving from HttpRequestException means a catch for that type also sees API errors. The status
-/// is kept in the base StatusCode property.
+/// is kept in the base StatusCode property. RetryAfter carries the wait a throttled or unavailable
+/// server asked for; the client never retries by itself.
 /// </summary>
 public sealed class StorageApiException : HttpRequestException
 {
@@ -313,9 +345,24 @@
     /// </summary>
     public string? ErrorCode { get; }
 
+    /// <summary>
+    /// The wait the server asked for through Retry-After before the request is worth repeating.
+    /// Null when the reply had no such header. Zero when the named date had already passed.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>True for a 429 reply, whether or not it named a wait.</summary>
+    public bool IsRateLimited => StatusCode == HttpStatusCode.TooManyRequests;
+
     public StorageApiException(HttpStatusCode statusCode, string? errorCode, string message)
+        : this(statusCode, errorCode, message, null)
+    {
+    }
+
+    public StorageApiException(HttpStatusCode statusCode, string? errorCode, string message, TimeSpan? retryAfter)
         : base(message, null, statusCode)
     {
         ErrorCode = errorCode;
-    }
-}
+        RetryAfter = retryAfter;
+    }
+}
